When the same error comes back while its message box is still open, for instance from a timer or a redraw, ClassErreur opens one more identical box each time, and the user has to close the whole pile. Please add a public static option, regroupe_messagebox, off by default. When a program sets it to true, an error whose box is already open must not open another one. Once the user closes that box, a short message says how many times the error came back. Different errors keep their own boxes, logging stays as it is, and affiche_messagebox set to false still means no box at all.

The class shows a box in three places: the general failure branch of AfficherErreur, the end of AfficherErreur once the file is closed, and the failure branch of EnvoyerErreur. All three have the same shape: test affiche_messagebox, then call MessageBox.Show. Nothing in them knows whether an identical box is already on the screen, so the only choice a program has today is a box for every occurrence or no box at all.

That hurts because a message box is modal for the user but does not stop the thread's messages. While it waits, it runs its own message loop, so timers keep ticking and windows keep repainting. If the code that failed is driven by one of those, it fails again under the open box and reports the same text, and a second box opens on top of the first. Callers across the program pass ex.ToString() from their forms, so a repeated fault from one spot normally gives exactly the same string. Erreur probably hands the work to the thread of an open window, which makes this nesting the ordinary case, though the reasoning holds for a direct call to AfficherErreur too.

Take a timer whose handler fails five times with the same text before the user reacts. Under the present code each of the five calls reaches MessageBox.Show(err, "ERREUR ! ", ...), so five identical boxes are stacked and need five clicks. With regroupe_messagebox set to true, the first call opens the box and the next four only raise a counter to 4. When the user closes the box, one further message says "Cette erreur s'est reproduite 4 fois pendant l'affichage du message :" followed by the first line of the error.

A second input shows that distinct errors are not merged. Suppose text A arrives, then B, then A again, all before any click. Today that is three boxes. With the option on, A opens, B opens over it because its text is different, and the second A is only counted. The user closes B, which has no repeat and so no summary, then closes A and reads that it came back 1 time. No error disappears without a trace on the screen, and the number of open boxes is limited by the number of different texts rather than by how fast a timer runs.

I make this an option with false as its default instead of changing the behaviour for everyone. The class is shared by several programs, and some of them may count on one box per report. With the default, the common path tests affiche_messagebox, sees that grouping is off and calls the same MessageBox.Show overload with the same title, buttons and icon as before. I follow the existing switch in form as well: a public static bool with a lower-case French name, which a program sets at start-up next to affiche_messagebox.

The simpler remedy would be to set affiche_messagebox to false while a box is open and restore it afterwards. I reject it because it would also hide a different error that arrives meanwhile, and because that flag belongs to the host program: a background service sets it to false on purpose, and restoring it at the wrong moment could bring back a box that blocks. A minimum delay between boxes is no better, since it needs an arbitrary number and would either let a slow repeat through or swallow a genuine new occurrence after the user has closed the first box.

So the state I need is the set of texts whose box is open, each with its count of repeats. A Dictionary from string to int says precisely that, which is why System.Collections.Generic comes in. The key is the whole text, not its first line: two faults can share an exception type and message and still come from different methods, and the trace is what separates them. The company name passed as soc plays no part in the box today, so it plays none in the key.

All three places go through one private method, MontrerBoite, which receives the text and a delegate that draws the box. I pass a delegate because the calls use different overloads; the failure branch of AfficherErreur asks for MessageBoxOptions.DefaultDesktopOnly, for example, and I do not want to flatten those differences. Covering only the main box would leave a hole: if the log cannot be written for a reason that lands in the general branch, each repeat would still stack its own box there. A mail that keeps failing has the same problem in EnvoyerErreur.

The method can be entered again on the same thread through the box's message loop, and it can also be entered from another thread. The lock therefore protects only the short reads and writes of the dictionary and is never held while a box is on the screen. Holding it during the box would make another thread that reports an error wait for a click. The test for an open box and the reservation of the text happen under one lock, so two threads with the same text cannot both decide that they are first.

The text stays reserved until the summary is closed as well. If I released it before the summary, a fast timer would open a fresh box over the summary, then another summary over that, and the pile would come back more slowly. The price is that repeats arriving while the summary itself is displayed are not announced. I accept that, because the user has just been told that the error is recurring, and the next occurrence after the summary opens a normal box again.

The release sits in a finally block. MessageBox.Show can throw, for instance in a process with no interactive session, and a text left in the dictionary would then never be shown again for the life of the process. The exception itself still propagates as it does now. A null text is the other detail: the present call passes err straight to MessageBox.Show, which takes null, whereas a dictionary refuses a null key. I use string.Empty as the key in that case and leave the value given to the box alone.

The affiche_messagebox test moves into the shared method and comes first, so false still means no box whatever the new option says. I test it again before the summary, because a program may turn boxes off while one is open. A small side effect is that ex.ToString() is now evaluated in the failure branches even when boxes are off; that costs little and only happens on failure. There is also a difference for direct callers of AfficherErreur who turn grouping on: a repeated report returns at once instead of waiting for a click. That is what the option is for.

Automated tests already set affiche_messagebox to false, so the case they can pin without a screen is that two identical reports with regroupe_messagebox at true and boxes off both return without waiting and still leave their two entries in the log. The grouping itself is best checked by hand with a form whose timer reports a constant text: one box, then one summary with the right count, then a new box on the next tick. The same form with the option left at false should still pile up its boxes, and alternating two texts should show one box for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
         /// </summary>
         static public bool affiche_messagebox = true;   //si la station n'est pas ouverte, il faut pour le service qui envoie des erreurs
                                                        //le mette à false sinon le programme 'bloque' sur le message box
+
+        /// <summary>
+        /// When true, an error that comes back while its own box is still open gets no second box:
+        /// it is counted, and the count is shown once that box is closed. False by default, so that
+        /// every error has its box. Has no effect when affiche_messagebox is false.
+        /// </summary>
+        static public bool regroupe_messagebox = false;
+
+        // Texts whose box is open, each with the number of times it came back since. Any thread may
+        // report an error, so every access takes the lock on this object.
+        private static readonly Dictionary<string, int> boitesOuvertes = new Dictionary<string, int>();
 
         private const   string  fileErr = "Erreur.txt";
 
@@ -78,6 +90,73 @@
 
 
 
+        /// <summary>
+        /// Runs boite, which draws the box for texte and returns when the user closes it, unless
+        /// affiche_messagebox forbids it or regroupe_messagebox finds the same text already open.
+        /// </summary>
+        private static void MontrerBoite(string texte, MethodInvoker boite)
+        {
+            if (affiche_messagebox == false)
+                return;
+
+            if (regroupe_messagebox == false)
+            {
+                boite();
+                return;
+            }
+
+            // A dictionary refuses a null key, but a null text still has its box.
+            string cle = texte ?? string.Empty;
+            if (!ReserverBoite(cle))
+                return;
+
+            try
+            {
+                // The lock is not held here: the box runs a message loop, and other errors may
+                // arrive from it or from another thread.
+                boite();
+
+                int repetitions;
+                lock (boitesOuvertes)
+                    repetitions = boitesOuvertes[cle];
+
+                // The text stays reserved during this second box, otherwise a fast timer would
+                // open a new one over it.
+                if (repetitions > 0 && affiche_messagebox == true)
+                    MessageBox.Show(TexteRepetitions(cle, repetitions), "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                lock (boitesOuvertes)
+                    boitesOuvertes.Remove(cle);
+            }
+        }
+
+        // Returns true and reserves the text when no box is open for it; otherwise counts one more
+        // repetition and returns false.
+        private static bool ReserverBoite(string cle)
+        {
+            lock (boitesOuvertes)
+            {
+                int repetitions;
+                if (boitesOuvertes.TryGetValue(cle, out repetitions))
+                {
+                    boitesOuvertes[cle] = repetitions + 1;
+                    return false;
+                }
+                boitesOuvertes.Add(cle, 0);
+                return true;
+            }
+        }
+
+        private static string TexteRepetitions(string cle, int repetitions)
+        {
+            // The first line is enough to recognise the error: the user has just closed the full text.
+            string premiereLigne = cle.Split('\n')[0].TrimEnd('\r');
+            return "Cette erreur s'est reproduite " + repetitions + " fois pendant l'affichage du message :\n" + premiereLigne;
+        }
+
+
         public static void AfficherErreur(string err, string soc)
         {       
             StreamWriter swErr = null;
@@ -100,8 +179,11 @@
                
             catch (Exception ex)
             {
-                if (affiche_messagebox == true)
-                    MessageBox.Show(ex.ToString(), "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                string detail = ex.ToString();
+                MontrerBoite(detail, delegate
+                {
+                    MessageBox.Show(detail, "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                });
                 return;
             }
 
@@ -111,8 +193,10 @@
                     swErr.Close();
 
                 // Shown after the file is closed, so a modal box never keeps the file open.
-                if (affiche_messagebox == true)
-                    MessageBox.Show(err, "ERREUR ! ", MessageBoxButtons.OK, MessageBoxIcon.Hand);         
+                MontrerBoite(err, delegate
+                {
+                    MessageBox.Show(err, "ERREUR ! ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                });
             }
                   
         }
@@ -138,8 +222,8 @@
             catch (Exception ex)
             {
                 // Shown only when affiche_messagebox allows it, so a mail failure cannot block a service.
-                if (affiche_messagebox == true)
-                    MessageBox.Show(ex.ToString(), "ERREUR");
+                string detail = ex.ToString();
+                MontrerBoite(detail, delegate { MessageBox.Show(detail, "ERREUR"); });
             }
         }
     }
